The lead mine cart writes to its transforms every step even when nothing about it has changed. A cart already at its pinned depth is repositioned in each physics step, a settled tilt is reassigned, a platform that has not moved still shifts the cart by nothing, and wheels are turned by zero degrees. Each of those writes makes the engine treat the object and its children as changed, on a path that runs constantly. A cart at rest or in a settled pose should skip that redundant work, while its position, tilt, platform carry and wheel spin stay exactly as they are.

The cost I am after is in transform writes that carry no new information. Unity does not compare old and new values when a script assigns a position or rotation; the transform is flagged as changed either way, and the flag reaches the children. On a cart with a controller and wheels, that probably means extra matrix and collider bookkeeping. Four spots here make such writes unconditionally once they are reached: the z pin, the platform carry, the tilt toward the rail normal and ApplyWheelRoll.

The z pin is the plainest case. Whenever m_bFixZorder is set, it builds a new Vector3 from two separate reads of transform.position and assigns it, with no look at the current z. With the cart at (12, 3, 4.5) and m_fFixZorder at 4.5, the present lines assign (12, 3, 4.5) again in each physics step. Reading the position once and comparing z means that case ends without a write, while a cart that has drifted to 4.52 is still put back at exactly (12, 3, 4.5). I compare with a plain inequality, not a tolerance, because a tolerance would let small drift remain where today it is removed.

The wheels follow the same pattern. The angle is -m_vec3Velocity.x * 0.5f, the same for every wheel, yet it is worked out inside the loop and passed to Rotate even when it is zero. At x velocity -100 each wheel turns 50 degrees, and that has to stay. At x velocity 0 every wheel currently receives a rotation of 0 degrees; computing the angle once and returning when it is zero avoids touching any wheel. A negative zero from the negation also compares equal to 0f, so it takes the same exit.

For the platform, l_vec3Move is the distance the recorded point has been carried. When it is zero, adding it to transform.position and m_vec3LastPosition changes neither, so both additions can sit behind a check on sqrMagnitude. I avoid comparing with Vector3.zero through ==, since that operator accepts tiny differences and a very slow platform could then leave the cart behind. The velocity assignment stays outside the check, so m_vec3PlatformVelocity gets the value it gets now. Converting a point to local space and back can leave a rounding residue, so a still platform may sometimes cause a write anyway; that is harmless.

The tilt needs the most care. The Slerp result is assigned whenever the forward probe finds ground, even when it equals the rotation already held, as on level track with an upright cart. I want to keep computing the Slerp, because its result is what tells me whether anything changes, and skip only the assignment. Quaternion's == is too loose here: it would call a tilt finished while it is still a fraction of a degree short. Equals is exact, but on older engine versions it probably boxes its argument, which would trade a write for an allocation each frame. Comparing the four components directly is exact and allocates nothing. If rounding keeps the last bit moving, the write simply continues as it does today.

Reading the position once before the probes also saves a property call when the forward ray misses and the back ray has to be cast. Nothing moves the cart between the two, so both origins stay the same. I do not want to drop or space out the rays themselves: the forward result also decides whether the back probe may zero m_fVerticalSpeed, so skipping it for a level cart could change how the cart leaves an edge.

Two side effects are worth knowing. Code that polls hasChanged on the cart or a wheel will no longer see these empty writes as changes, which I consider correct. A wheel slot left empty in m_objWheels now fails only once the cart rolls, not while it stands still. Callers are otherwise unaffected: HeroTubController only reads m_fWalkSpeed, and the ride tests clear m_bLockHorizonalSpeed on a head, which probably gives just the resting cart that benefits most.

A test should pin down results as well as savings. With hasChanged cleared, a physics step at the pinned depth should leave it false, and one after a z offset should restore the depth. Wheels should keep their rotation at zero x velocity and turn 50 degrees at -100. A small platform shift should still carry the cart by the full amount, and a tilt should keep closing on its target past the point where == reports equality.

@@ -267,10 +267,13 @@
 		}
 		// Runs in the physics step, undoing any z drift from Move while keeping x and y.
 		if( m_bFixZorder ){
-			transform.position = new Vector3(
-				transform.position.x,
-				transform.position.y,
-				m_fFixZorder );
+			// Written only after real drift: Unity flags the transform and its children as changed
+			// on every assignment, even of an equal value.
+			Vector3 l_vec3Position = transform.position;
+			if( l_vec3Position.z != m_fFixZorder ){
+				l_vec3Position.z = m_fFixZorder;
+				transform.position = l_vec3Position;
+			}
 		}
 	}
 	
@@ -426,8 +429,11 @@
 			Vector3 l_vec3NewPlatformPosition = m_tfPlatformStandOn.TransformPoint( m_vec3PlatformStandOnLocalPoint ); // 新的平台座標 = 角色返回局部座標
 			// How far the platform carried the point that ApplyGo recorded last frame.
 			Vector3 l_vec3Move = l_vec3NewPlatformPosition - m_vec3PlatformStandOnGlobalPoint;
-			transform.position += l_vec3Move; // 角色座標 + 返回的平台座標
-			m_vec3LastPosition += l_vec3Move;
+			// A platform that has not carried the point leaves the cart's transform untouched.
+			if( l_vec3Move.sqrMagnitude > 0f ){
+				transform.position += l_vec3Move; // 角色座標 + 返回的平台座標
+				m_vec3LastPosition += l_vec3Move;
+			}
 			m_vec3PlatformVelocity = l_vec3Move / Time.deltaTime; // 角色返回的平台速度座標 = 返回的平台座標 / 時間
 		}else{
 			m_vec3PlatformVelocity = Vector3.zero;
@@ -522,11 +528,19 @@
 			// The raycasts give no normal; the tilt target comes from the last RailRay hit. If
 			// only the back probe finds ground within 20 units, vertical speed is zeroed instead
 			// of tilting.
-			if(Physics.Raycast(transform.position + m_vec3ForwardDetectOffset, Vector3.down, 20f))
+			Vector3 l_vec3Position = transform.position;
+			if(Physics.Raycast(l_vec3Position + m_vec3ForwardDetectOffset, Vector3.down, 20f))
 			{
 				//Had Ground
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.FromToRotation(Vector3.up, m_vec3HitNormal), m_fYAxisSmoothing);
-			}else if( Physics.Raycast( transform.position + m_vec3BackDetectOffset, Vector3.down, 20f) ){
+				Quaternion l_quatNow = transform.rotation;
+				Quaternion l_quatNext = Quaternion.Slerp(l_quatNow, Quaternion.FromToRotation(Vector3.up, m_vec3HitNormal), m_fYAxisSmoothing);
+				// Compared by component because Quaternion's == is approximate and would stop the
+				// tilt a fraction of a degree early.
+				if( l_quatNext.x != l_quatNow.x || l_quatNext.y != l_quatNow.y ||
+					l_quatNext.z != l_quatNow.z || l_quatNext.w != l_quatNow.w ){
+					transform.rotation = l_quatNext;
+				}
+			}else if( Physics.Raycast( l_vec3Position + m_vec3BackDetectOffset, Vector3.down, 20f) ){
 				m_fVerticalSpeed = 0f;
 			}
 			
@@ -535,10 +549,16 @@
 	
 	private void ApplyWheelRoll()
 	{ 
+		// Half the x velocity in degrees per frame, so at x velocity -100 each wheel turns 50
+		// degrees; without x movement no wheel is touched.
+		float l_fRoll = -m_vec3Velocity.x * 0.5f;
+		if( l_fRoll == 0f ){
+			return;
+		}
+		
 		for( int i=0; i<m_objWheels.Length; ++i ){
-			// Rotates each wheel about local z by half the x velocity in degrees per frame, so at
-			// x velocity -100 each wheel turns 50 degrees.
-			m_objWheels[i].transform.Rotate( 0,0, -m_vec3Velocity.x * 0.5f );
+			// Rotates each wheel about local z.
+			m_objWheels[i].transform.Rotate( 0,0, l_fRoll );
 		}
 	}
 
